When elements are deleted from the document, a provider package drops their stored results but still names them in its element list. Deleted load cases are never handled: their results and list entries stay. Users can then pick results that no longer belong to anything. Pruning should cover deleted load cases too. Afterwards the element and load case lists should name nothing missing from the document, and measurements whose last results went should no longer be reported as having any. Results independent of load cases must survive, and surviving elements stay listed. Converting to a local package should prune first, since pruning only works while a provider is attached.

FilterRemovedElements today copies the keys of resultsTreeStorage, asks the document for each one, and removes the entry when GetElement returns null. That is all it does. It looks only at the outer level of the tree, which is keyed by element id, and it touches nothing but that one dictionary.

Two things follow. The inner level is keyed by load case id, and a load case is also something a user can delete from the document, yet no one asks whether those ids still resolve. And the package keeps separate elements and loads lists plus a HasResults flag on each measurement, none of which hears about a removal. The package ends up advertising things it has just thrown away, or holding results for a load case that is gone.

Take a tree where element 101 has results under keys 0 and 7, and element 102 has results under key 7 only, with elements [101, 102] and loads [0, 7, 8]. If load case 7 is deleted, the present loop looks up 101 and 102, finds both, and removes nothing, so the results for 7 stay and 7 is still in loads. With the new code 7 is found missing, 101 keeps only key 0, the entry for 102 becomes empty and is taken out of the tree, and loads becomes [0, 8].

The second case is the one the method already half handles. If element 102 is deleted, the present loop removes 102 from the tree but leaves elements at [101, 102]. Under the new lines elements becomes [101]. If 102 held the only data for some measurement code, that measurement's HasResults also goes back to false, which does not happen now.

Key 0 needs care. loadCaseIndependentId is 0, and the package builder uses it as the load case value for results that belong to no load case. Asking the document for it would very likely return null, so a naive extension of the loop would wipe out every such result. I take that id out of the set before any lookup, so it can neither be pruned from the tree nor dropped from loads.

I gather the ids first and look each one up once, instead of calling GetElement inside a nested loop. The same load case normally appears under many elements, so a nested lookup would repeat the same question over and over. The sets also take in the ids from the two lists, because a listed element can be deleted without ever having had results, and the aim is that the lists name nothing the document has lost.

There is also resultsTreeStorageBase. I know it is filled from CloneResults of the stored tree before the unit conversion is run, so it is a second copy with the same kind of keys. If it is later used to restore values, which is probably its purpose, deleted items would come back through it. Its ids therefore join the lookup, and it is pruned with the same missing sets when it exists.

For the measurement flags I compare the codes carried by the stored tree before and after pruning, and clear HasResults only for codes that were there and are not any more. The simpler alternative is to recompute every flag from the tree, but a provider may load results in portions, and a flag could have been set for something not in the tree at that moment. Limiting the change to codes that pruning itself emptied leaves every other flag alone. A code past the end of measurements is skipped, so odd stored data cannot make pruning throw.

An element that survives but loses its last load case needs a decision. I remove its empty entry from the tree, since nothing is left under it, but I leave it in elements because it still exists in the document and the provider may yet deliver results for it. An entry that was already empty before pruning is not touched; only one emptied by this run goes.

The lists are replaced through FindAll instead of being shortened in place. They are probably the very lists the provider descriptor handed over, and shortening them would quietly alter the descriptor. A filtered list keeps the order of the ids that remain. Each list is replaced only when something of its kind is missing, and when nothing at all is missing the method leaves everything as it was.

ConvertToLocalPackage is the other half of the problem. It clears providerDescriptor, and the filter runs only when that field is set. Whatever is stale at the moment of conversion is therefore out of the filter's reach from then on, and the stored tree goes straight to the builder. Calling FilterRemovedElements at the start of the locked section closes that gap. I put it before CreateResultsPackageBuilder in case the builder reads the package's lists when it is created.

That call means lockerFilter is taken while lockerConvert is held. The filter and its helpers never ask for lockerConvert, so this order cannot deadlock against itself, and I note the order next to the lock fields for whoever touches them next. The dispatcher check comes earlier in the method, so the document lookups made during conversion run where the builder is created too.

I considered lifting the provider condition so that local packages are pruned as well. That would change what saved packages contain whenever the filter is called, which goes further than the need here, so the condition stays. One assumption still has to be checked against the providers: that the load case ids they supply are ids in the current document, as the element ids already have to be for today's filter to make sense.

A test should pin down the load case example above, including that key 0 survives and 102 stays in elements. It should delete an element and check both the tree and the list, check that a flag clears only when the last data for its code goes, and check that the base copy loses the same ids. It should also check that the descriptor's own lists are unchanged by the filter, and that a conversion after a deletion hands the builder a tree without the deleted ids.

@@ -4,8 +4,9 @@
  * copies a provider descriptor's metadata into the package and marks it Provided. Finish then
  * registers the elements, load cases and measurements found in an incoming tree, and either stores
  * a deep copy of it or merges it into what is stored. The stored values can be converted between
- * units, pruned of elements gone from the document, or handed to a builder by
- * ConvertToLocalPackage, which turns the provider descriptor into a reference. Unit conversion,
+ * units, pruned of elements and load cases gone from the document (the package's lists and
+ * measurement flags follow), or handed to a builder by ConvertToLocalPackage, which prunes once
+ * more and turns the provider descriptor into a reference. Unit conversion,
  * filtering and conversion lock static objects shared by every instance, and helpers map integer
  * codes to ForgeTypeId spec and unit types.
  */
@@ -39,11 +40,16 @@
 		// sponsor/consumer members
 		private Dictionary<long, Dictionary<long, ESData>> resultsTreeStorage;
 
+		/// <summary>
+		/// A second copy of the results tree. It is pruned together with resultsTreeStorage, so
+		/// deleted elements and load cases cannot come back through it.
+		/// </summary>
 		private Dictionary<long, Dictionary<long, ESData>> resultsTreeStorageBase;
 
 		/// <summary>
 		/// These lock objects are static, so every package instance contends on the same three
-		/// locks.
+		/// locks. ConvertToLocalPackage takes lockerFilter while holding lockerConvert; never take
+		/// them the other way round.
 		/// </summary>
 		private static object lockerCalculate;
 		private static object lockerFilter;
@@ -68,6 +74,10 @@
 		private Guid				guid;
 		private string				password;
 
+		/// <summary>
+		/// Keys results that belong to no load case. It names no document element, so pruning must
+		/// never look it up.
+		/// </summary>
 		internal static long				loadCaseIndependentId = 0;
 		internal ResultsAccess				resultsAccess;
 		internal ResultsPackageTypes		resultsPackageTypes;
@@ -275,6 +285,73 @@
 		}
 
 		/// <summary>
+		/// Adds the element ids and load case ids keyed in the tree to the given sets.
+		/// </summary>
+		private static void CollectResultIds(
+			Dictionary<long, Dictionary<long, ESData>> resultsTree,
+			HashSet<long> elementIds,
+			HashSet<long> loadIds)
+		{
+			foreach (KeyValuePair<long, Dictionary<long, ESData>> xEle in resultsTree)
+			{
+				elementIds.Add(xEle.Key);
+				loadIds.UnionWith(xEle.Value.Keys);
+			}
+		}
+
+		/// <summary>
+		/// Returns every measurement code that at least one ESData in the tree carries.
+		/// </summary>
+		private static HashSet<int> CollectMeasurementCodes(
+			Dictionary<long, Dictionary<long, ESData>> resultsTree)
+		{
+			HashSet<int> codes = new HashSet<int>();
+
+			foreach (Dictionary<long, ESData> loadCases in resultsTree.Values)
+			{
+				foreach (ESData esData in loadCases.Values)
+				{
+					codes.UnionWith(esData.data.Keys);
+				}
+			}
+
+			return codes;
+		}
+
+		/// <summary>
+		/// Removes the missing elements and load cases from the tree in place. An element that
+		/// loses its last load case here is removed from the tree as well.
+		/// </summary>
+		private static void PruneResults(
+			Dictionary<long, Dictionary<long, ESData>> resultsTree,
+			HashSet<long> missingElements,
+			HashSet<long> missingLoads)
+		{
+			// The keys are copied first because removing from a dictionary while enumerating it
+			// throws.
+			foreach (long elemId in new List<long>(resultsTree.Keys))
+			{
+				if (missingElements.Contains(elemId))
+				{
+					resultsTree.Remove(elemId);
+					continue;
+				}
+
+				Dictionary<long, ESData> loadCases = resultsTree[elemId];
+				bool removedAny = false;
+				foreach (long loadId in missingLoads)
+				{
+					removedAny |= loadCases.Remove(loadId);
+				}
+
+				if (removedAny && loadCases.Count == 0)
+				{
+					resultsTree.Remove(elemId);
+				}
+			}
+		}
+
+		/// <summary>
 		/// A data code is an index into measurementsIndexes, and the measurement with that Name is
 		/// looked up in the input and output lists. Values are converted in place only when both
 		/// lists contain it and both display units pass UnitUtils.IsUnit. Codes at or past
@@ -338,8 +415,10 @@
 		}
 
 		/// <summary>
-		/// Removes stored elements whose id no longer resolves in the document, and only while a
-		/// provider is attached.
+		/// Removes stored results whose element or load case no longer resolves in the document,
+		/// and only while a provider is attached. The element and load case lists lose the same
+		/// ids, and measurements left without any stored results are no longer marked HasResults.
+		/// Results independent of load cases are kept.
 		/// </summary>
 		internal void FilterRemovedElements()
 		{
@@ -348,17 +427,75 @@
 			{
 				if (resultsTreeStorage != null && providerDescriptor != null)
 				{
-					// The keys are copied first because removing from a dictionary while
-					// enumerating it throws.
-					List<long> indexesToDelete = new List<long>(resultsTreeStorage.Keys);
-					foreach (long xId in indexesToDelete)
-					{
-						var result = resultsAccess.Document.GetElement(new ElementId(xId));
-						if (result == null)
+					HashSet<long> elementIds = new HashSet<long>(elements.Select(e => e.Value));
+					HashSet<long> loadIds = new HashSet<long>(loads.Select(e => e.Value));
+					CollectResultIds(resultsTreeStorage, elementIds, loadIds);
+					if (resultsTreeStorageBase != null)
+					{
+						CollectResultIds(resultsTreeStorageBase, elementIds, loadIds);
+					}
+					loadIds.Remove(loadCaseIndependentId);
+
+					HashSet<long> missingElements = FindMissingIds(elementIds);
+					HashSet<long> missingLoads = FindMissingIds(loadIds);
+
+					if (missingElements.Count > 0 || missingLoads.Count > 0)
+					{
+						HashSet<int> lostCodes = CollectMeasurementCodes(resultsTreeStorage);
+
+						PruneResults(resultsTreeStorage, missingElements, missingLoads);
+						if (resultsTreeStorageBase != null)
 						{
-							resultsTreeStorage.Remove(xId);
+							PruneResults(resultsTreeStorageBase, missingElements, missingLoads);
 						}
-					}
+
+						lostCodes.ExceptWith(CollectMeasurementCodes(resultsTreeStorage));
+						DropFromPackage(missingElements, missingLoads, lostCodes);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the ids that no longer resolve to an element of the document.
+		/// </summary>
+		private HashSet<long> FindMissingIds(IEnumerable<long> ids)
+		{
+			HashSet<long> missing = new HashSet<long>();
+
+			foreach (long id in ids)
+			{
+				if (resultsAccess.Document.GetElement(new ElementId(id)) == null)
+				{
+					missing.Add(id);
+				}
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Brings the package's lists and measurement flags in line with a pruned tree. Only the
+		/// codes that pruning emptied lose their flag; all others keep it.
+		/// </summary>
+		private void DropFromPackage(HashSet<long> missingElements, HashSet<long> missingLoads,
+			HashSet<int> lostCodes)
+		{
+			// The lists are replaced, not shortened, because they may belong to the descriptor.
+			if (missingElements.Count > 0)
+			{
+				elements = elements.FindAll(e => !missingElements.Contains(e.Value));
+			}
+			if (missingLoads.Count > 0)
+			{
+				loads = loads.FindAll(e => !missingLoads.Contains(e.Value));
+			}
+
+			foreach (int code in lostCodes)
+			{
+				if (code < measurements.Count)
+				{
+					measurements[code].HasResults = false;
 				}
 			}
 		}
@@ -397,7 +534,8 @@
 
 		/// <summary>
 		/// Returns at once for packages that are not providers. Called off the provider
-		/// dispatcher's thread, it re-runs itself synchronously on that dispatcher. Under the lock,
+		/// dispatcher's thread, it re-runs itself synchronously on that dispatcher. Under the lock
+		/// it first prunes results whose element or load case is gone from the document. Then,
 		/// only when both a builder and a stored tree exist does it set the state to New, move the
 		/// descriptor into the reference field and finish the builder. After that IsProviderPackage
 		/// is false, so a second call returns early.
@@ -415,6 +553,9 @@
 
 			lock (lockerConvert)
 			{
+				// Last chance to prune: the filter does nothing once the descriptor is cleared.
+				FilterRemovedElements();
+
 				ResultsPackageBuilder builder = resultsAccess.CreateResultsPackageBuilder(providerDescriptor, CreationMode.modeCreate);
 				if (builder != null)
 				{
